The five ticket-service methods in DelegatingPskService that only pass a call on to the wrapped service each spend a full block body on one return statement. Make them compact, so a reader sees pure pass-through at a glance. Signatures, virtual members and results must stay as they are.

CreatePskSession, CreateKeySchedules, StoreSession, RemoveSession and FindSession all have the same shape: an opening brace, a single return of the same-named call on _serverPskServiceImpl with the same arguments in the same order, and a closing brace. Nothing else happens in any of them. The braces and the return keyword suggest there may be a step to look for, and five repetitions bury the one fact that matters in each method, namely which inner call it makes.

I turn each body into an expression body placed on the line under the signature. That states the intent directly, because an expression body cannot quietly grow a second statement. The other route would be a shared helper that takes a delegate and applies it to _serverPskServiceImpl, but it would add an indirection and a closure to calls that are already one expression, so it would be longer rather than simpler. I leave the Sessions property alone, since it is not one of these methods. The syntax needs C# 6 or later; I expect the project already compiles with that, but it has to be checked.

The signatures do not move. Four of the methods remain virtual, and FindSession remains non-virtual as it is today; making it virtual would be a design decision and not a simplification. BoundedSessionCache derives from this class, so its overrides and inherited calls must keep binding exactly as before, and they do because only the bodies differ.

Take RemoveSession(ticketId) where the inner service returns an Optional holding a ticket: the present body returns that Optional, and so does the new one. If the inner StoreSession throws, the exception passes through in both forms, as neither catches anything. A useful test wraps a stub service, calls each of the five methods once, and checks that the stub receives the same argument instances in the same order and that its return value comes back untouched.

@@ -33,35 +33,25 @@
     #region IPsKTicketService Implementation
     /// <inheritdoc />
     public virtual PskSessionTicket CreatePskSession(NewSessionTicket newSessionTicket, HandshakeStateBase keySchedule, ServerSessionData originalSessionData)
-    {
-        return _serverPskServiceImpl.CreatePskSession(newSessionTicket, keySchedule, originalSessionData);
-    }
+        => _serverPskServiceImpl.CreatePskSession(newSessionTicket, keySchedule, originalSessionData);
 
     /// <inheritdoc />
     public virtual IEnumerable<PskTicketWithKeySchedule> CreateKeySchedules(
         IEnumerable<PskSessionTicket> previousSessionTickets, DataBuffer<byte> rawTranscript,
         RecordCounter curveManipulator)
-    {
-        return _serverPskServiceImpl.CreateKeySchedules(previousSessionTickets, rawTranscript, curveManipulator);
-    }
+        => _serverPskServiceImpl.CreateKeySchedules(previousSessionTickets, rawTranscript, curveManipulator);
 
     /// <inheritdoc />
     public virtual PskSessionTicket StoreSession(ServerSessionData originalSessionData, HandshakeStateBase keySchedule)
-    {
-        return _serverPskServiceImpl.StoreSession(originalSessionData, keySchedule);
-    }
+        => _serverPskServiceImpl.StoreSession(originalSessionData, keySchedule);
 
     /// <inheritdoc />
     public virtual Optional<PskSessionTicket> RemoveSession(DataBuffer<byte> ticketId)
-    {
-        return _serverPskServiceImpl.RemoveSession(ticketId);
-    }
+        => _serverPskServiceImpl.RemoveSession(ticketId);
 
     /// <inheritdoc />
     public Optional<PskSessionTicket> FindSession(DataBuffer<byte> ticketId)
-    {
-        return _serverPskServiceImpl.FindSession(ticketId);
-    }
+        => _serverPskServiceImpl.FindSession(ticketId);
 
     /// <inheritdoc />
     public virtual ConcurrentDictionary<Guid, PskSessionTicket> Sessions
